A caller building this search request can start with only the two headers, or must pass every search value in one long positional list. That list puts six strings side by side, so swapping the ordering and the column list compiles and sends each under the wrong element. A caller who needs only some of the values still has to fill every slot. We want callers to be able to state which storage to search up front and then supply each remaining value individually, by name. Existing callers and the message sent must stay as they are.

Today there are three ways to construct FindWithExtraRestrictions2Request: with nothing, with the two headers, or with the two headers and all eight body values. There is nothing between the last two. The comment on the full constructor already admits the cost: six strings run back to back before the two ints, and the compiler has no means of telling one from another. The three strings that say what is searched and the five values that shape the result have quite different roles, but the signature treats them as one flat list.

Take a caller who wants rows ordered by "name asc" with the columns "name,number". If the two strings are passed in the wrong order, the present constructor assigns OrderBy = "name,number" and DesiredColumns = "name asc" without complaint. The mistake can then only surface at the service, far from the line that caused it. With the new members the same caller writes WithDesiredColumns("name,number") and WithOrderBy("name asc") in either sequence, and OrderBy is "name asc" both times, because each value travels with the name of its target.

The second example is a caller who only wants a page size of 50 and a restriction. Now the full constructor demands null, null and some page number just to fill the slots. After the change, the storage constructor followed by WithExtraRestrictions and WithPageSize(50) sets PageSize to 50 and leaves OrderBy and DesiredColumns null and PageNumber 0. Those are the language defaults, so the object holds the same values as if the caller had passed null, null and 0 by hand.

I considered reordering the full constructor's parameters or wrapping the strings in small types. Reordering is the worst choice: every existing call would still compile and would quietly change meaning. Wrapper types would give real compile-time safety, but they spread to every caller and are heavy for one message class. Named arguments help only callers who remember to use them. An object initialiser on the two-header constructor is probably possible as well, yet it lets someone forget the storage type, provider name or storage key entirely, whereas a constructor makes those three a required starting point.

The storage constructor still takes three strings in a row, so a swap among those remains possible. I accept that: they are the identity of the search, they are always needed together, and three is far easier to check by eye than six. For the page values I prefer two separate methods over one taking both, since a pair of adjacent ints would bring back in small form the very problem I am trying to remove.

The full constructor now delegates to the storage constructor, which passes the headers on to the base class and assigns StorageType, ProviderName and StorageKey. The remaining five assignments stay in its own body. Its signature, parameter order and resulting values are the same, so current callers need no attention. The new overload has five parameters, which cannot be confused with the versions taking none, two or ten. The wire format is untouched, because methods and constructors are not part of the message contract and no body member or Order value moves.

One behaviour deserves a plain statement in the comments: each With method sets the value on the request itself and returns that same request. It does not hand back a copy. Someone who keeps a base request and derives two searches from it would find both variables pointing at one object holding the last values set. That suits a request built once and sent, and the summary on the first method says so for the whole group.

A test should build one request through the full constructor with eight distinct values and another through the storage constructor plus the five methods, called out of order, and compare all eight fields. It should also check that each method returns the same instance, and that a request built from storage alone keeps null strings and zero paging. Serialising both requests and comparing the bodies would additionally pin the element order, which is the thing the service probably depends on most.

@@ -3,7 +3,8 @@
  * identified by StorageType, ProviderName and StorageKey, and adds ExtraRestrictions, OrderBy and
  * DesiredColumns strings plus paging ints. Its eight body members serialize strictly by Order 0 to
  * 7 inside the FindWithExtraRestrictions2 wrapper, and the full constructor takes its arguments in
- * that same order.
+ * that same order. A request can also be built from the three storage strings alone, with the
+ * other five values supplied one at a time through the With methods, in any order.
  */
 using System.ServiceModel;
 
@@ -49,19 +50,56 @@
         }
         
         /// <summary>
-        /// Six string parameters run back to back before the two ints, so a swapped pair, such as
-        /// orderBy and desiredColumns, compiles silently and sends the values under the wrong
-        /// elements.
+        /// Takes only what identifies the storage to search. The other strings stay null and the
+        /// paging ints stay 0 until set, for instance through the With methods.
         /// </summary>
-        public FindWithExtraRestrictions2Request(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string storageType, string providerName, string storageKey, string extraRestrictions, string orderBy, string desiredColumns, int pageSize, int pageNumber) : base(soCredentials, timeZone) {
+        public FindWithExtraRestrictions2Request(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string storageType, string providerName, string storageKey) : base(soCredentials, timeZone) {
             this.StorageType = storageType;
             this.ProviderName = providerName;
             this.StorageKey = storageKey;
+        }
+        
+        /// <summary>
+        /// Six string parameters run back to back before the two ints, so a swapped pair, such as
+        /// orderBy and desiredColumns, compiles silently and sends the values under the wrong
+        /// elements. The storage constructor and the With methods avoid this for all but the three
+        /// storage strings.
+        /// </summary>
+        public FindWithExtraRestrictions2Request(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string storageType, string providerName, string storageKey, string extraRestrictions, string orderBy, string desiredColumns, int pageSize, int pageNumber) : this(soCredentials, timeZone, storageType, providerName, storageKey) {
             this.ExtraRestrictions = extraRestrictions;
             this.OrderBy = orderBy;
             this.DesiredColumns = desiredColumns;
             this.PageSize = pageSize;
             this.PageNumber = pageNumber;
         }
+        
+        /// <summary>
+        /// Like the other With methods below, sets the value on this request and returns the same
+        /// request, not a copy, so that calls can be chained.
+        /// </summary>
+        public FindWithExtraRestrictions2Request WithExtraRestrictions(string extraRestrictions) {
+            this.ExtraRestrictions = extraRestrictions;
+            return this;
+        }
+        
+        public FindWithExtraRestrictions2Request WithOrderBy(string orderBy) {
+            this.OrderBy = orderBy;
+            return this;
+        }
+        
+        public FindWithExtraRestrictions2Request WithDesiredColumns(string desiredColumns) {
+            this.DesiredColumns = desiredColumns;
+            return this;
+        }
+        
+        public FindWithExtraRestrictions2Request WithPageSize(int pageSize) {
+            this.PageSize = pageSize;
+            return this;
+        }
+        
+        public FindWithExtraRestrictions2Request WithPageNumber(int pageNumber) {
+            this.PageNumber = pageNumber;
+            return this;
+        }
     }
 }
